Rolling a door offer only works while the floor's modifier count band, its tier cap, the budget and the exclusions happen to agree. If the budget needs more modifiers than the band allows, or the count exceeds the kinds left after exclusions, the roll divides by zero or draws a nonsense count. The swap that forces two offers apart also ignores exclusions entirely. Make every roll yield a valid offer whatever those tables say, and let exclusions hold for swaps too. Offers that roll correctly today must stay identical for the same seed, because clients recompute them.

RollMods works out a range for the number of modifiers from two sides. The lower side is the larger of the band's minimum and the count needed to spend the budget under the tier cap. The upper side is the smaller of the band's maximum and the budget. It then draws modulo the width of that range. The comment there admits the assumption: the lower side must not exceed the upper one, and the pool must hold enough kinds, otherwise the modulo or the shuffle fails.

Nothing enforces that. The tier cap, the count band and the budget come from three separate RoomModifiers lookups, so retuning one of them is enough to break a floor. I have not established that today's tables contain such a floor; they probably do not. But a balance tweak should make an offer a little poorer, not stop the roll.

Take a budget of 7, a cap of 3 and a band of 1 to 2. At present floorMin is the larger of 1 and 3, so 3, and floorMax is the smaller of 2 and 7, so 2. The width is 2 - 3 + 1, which is zero, and the modulo throws DivideByZeroException. With a band of 1 to 1 it is worse: the width is -1, the cast to uint turns it into a huge number, and modCount can become almost anything before the shuffle or the array allocation fails.

The pool has the same weakness. BossExcluded names two kinds, which leaves ten of the twelve. A count of eleven would reach chosen.Length - i equal to zero on the eleventh step and throw as well. The pool size never enters the calculation of the range, although it is as hard a limit as the budget.

The third gap is in Distinct. It steps through kinds 1 to 12 by arithmetic and says outright that excluded kinds are not checked. The three-route case passes no exclusions now, so no wrong offer comes out of it today. Still, the first exclusion that applies to ordinary routes would be honoured by the roll and then undone by a swap, and only on the rare seeds where four redraws still repeat an earlier offer. That is a nasty kind of fault to track down.

All three have one cause: the limits of an offer are scattered over local variables in RollMods, and Distinct has no access to them. So I want one small private type, ModRules, that is built from the floor, the budget and the optional exclusions and holds the allowed kinds, the budget, the tier cap and a count range that is already consistent. RollMods and Distinct both take it. Passing the excluded array on to Distinct would close only that gap and would repeat the filtering; clamping inside RollMods would close only the other two.

When the inputs disagree, something has to give. I let the upper limits win: the band's maximum, the budget and the number of allowed kinds all cap MaxCount, and MinCount is pulled down to it. Raising the count past the band to spend the whole budget is the alternative, but it breaks the number of modifiers the floor is meant to show. Dropping unspent budget is already accepted behaviour, since the tier loop stops once every tier is capped.

With the new range, the budget of 7, cap of 3 and band of 1 to 2 gives MaxCount 2 and MinCount 2. The draw is taken modulo 1, so the count is 2. Both modifiers start at tier 1, four of the remaining five points raise them to tier 3, and one point is dropped. For the band of 1 to 1 the result is a single modifier at tier 3 with four points dropped.

Consistent inputs must not move at all. With a budget of 5, a cap of 3 and a band of 1 to 4, the present lines give a range of 2 to 4 and a draw modulo 3. The new ones give MaxCount as the smallest of 4, 5 and 12, and MinCount as the larger of 1 and 2, so again 2 to 4 and modulo 3. The one place where a roll that succeeds now could differ is a band reaching past the pool, where a lucky small count got through before; the narrower range is the point there.

The order of draws matters as much as the values, because one stream feeds all three routes and their retries. I keep exactly one draw for the count even when the range has a single value, then one per chosen kind, then one per raised tier. Splitting the work into DrawKinds and DrawTiers passes the same SimRandom along, just as Roll already passes it to repeated RollMods calls. That relies on it being a reference type, which the comment about one stream covering all offers implies.

Sharing the rules brings one new hazard. The shuffle swaps entries in place, and until now each call built its own pool. With one ModRules for three routes, shuffling the allowed kinds directly would make the second route start from a scrambled order and change its result, and it would disturb the cyclic order Distinct relies on. So DrawKinds has to shuffle a copy, and I want a comment on the shared array saying so.

Distinct then steps through the allowed kinds by index rather than by number. Because the list is ascending, the full list of twelve gives the same sequence as before: from kind 12 the present formula goes to (11 + 1) % 12 + 1, which is 1, and index 11 plus one step wraps to index 0, which is also kind 1. The original kind is always in the list, since the offer was rolled from the same rules. Only a list shortened by exclusions behaves differently, and it now skips exactly what the roll skips.

A budget of zero ends in a range of 0 to 0 and so an offer without modifiers. Three such offers on one step would be equal, and no swap could part them, so the existing remark that a duplicate may remain still holds for that case. A tier cap of zero would still divide by zero in the count needed; a cap below 1 has no meaning for modifiers that start at tier 1, so I leave that to the table and do not invent a value for it.

RoomGen and RunSystem call Roll with the run seed, floor and room, and that signature stays as it is; WaveDirector only uses SubSeed, which this work does not involve. The test I care about most records Roll for a spread of seeds, floors and cleared rooms, including the closing cell on boss floors and the step past room six, and requires the same specs afterwards. Beyond that, a sweep over many floors should check that nothing throws, that no offer carries more modifiers than its band allows, and that boss cells never contain an excluded kind.

@@ -38,7 +38,7 @@
             return new[]
             {
                 RollMods(new SimRandom(SubSeed(runSeed, floor, clearedRoom)),
-                    RoomReward.None, floor + 1, RoomModifiers.Budget(floor + 1, 1))
+                    RoomReward.None, new ModRules(floor + 1, RoomModifiers.Budget(floor + 1, 1)))
             };
 
         // One stream covers all three offers and their retries, so changing the draw order changes
@@ -52,50 +52,82 @@
             // exclude the larger modifier set.
             RoomSpec common = floor < 2
                 ? new RoomSpec(reward)
-                : RollMods(rng, reward, floor,
+                : RollMods(rng, reward, new ModRules(floor,
                     RoomModifiers.Budget(floor, 6),
-                    bossRoom ? RoomGen.Encounter(runSeed, floor) < 2 ? FirstBossExcluded : BossExcluded : null);
+                    bossRoom ? RoomGen.Encounter(runSeed, floor) < 2 ? FirstBossExcluded : BossExcluded : null));
             return new[] { common };
         }
         if (floor < 2)
             return new[] { new RoomSpec(RoomReward.None) };
 
-        int budget = RoomModifiers.Budget(floor, clearedRoom + 1);
+        // All three routes, their redraws and any forced swap follow the same rules.
+        ModRules rules = new(floor, RoomModifiers.Budget(floor, clearedRoom + 1));
         RoomSpec[] routes = new RoomSpec[3];
         for (int v = 0; v < routes.Length; v++)
         {
-            RoomSpec modified = RollMods(rng, RoomReward.None, floor, budget);
+            RoomSpec modified = RollMods(rng, RoomReward.None, rules);
             // Up to four redraws are tried; after that a single-kind swap is forced, and if even
             // that fails a duplicate may remain.
             for (int attempt = 0; attempt < 4 && Repeats(routes, v, modified); attempt++)
-                modified = RollMods(rng, RoomReward.None, floor, budget);
-            routes[v] = Repeats(routes, v, modified) ? Distinct(routes, v, modified) : modified;
+                modified = RollMods(rng, RoomReward.None, rules);
+            routes[v] = Repeats(routes, v, modified) ? Distinct(routes, v, modified, rules) : modified;
         }
         return routes;
     }
 
     /// <summary>
-    /// Pick a modifier count within the floor's band, shuffle the allowed modifiers, start each at tier 1, then
-    /// spend the rest of the budget raising random tiers below the floor's cap.
-    /// </summary>
-    private static RoomSpec RollMods(SimRandom rng, RoomReward reward, int floor, int budget,
-        RoomModifier[] excluded = null)
-    {
-        int cap = RoomModifiers.TierCap(floor);
-        (int min, int max) count = RoomModifiers.CountBand(floor);
-        // At least ceil(budget / cap) modifiers are needed to spend the budget. For example,
-        // budget 7 with cap 3 needs 3.
-        int floorMin = System.Math.Max(count.min, (budget + cap - 1) / cap);
-        int floorMax = System.Math.Min(count.max, budget);
-        // This assumes floorMin <= floorMax and that the pool holds at least modCount kinds.
-        // Otherwise the modulo or the shuffle fails.
-        int modCount = floorMin + (int)(rng.NextUInt() % (uint)(floorMax - floorMin + 1));
-
-        List<RoomModifier> pool = new();
-        for (int k = 0; k < ModifierKinds; k++)
-            if (excluded == null || System.Array.IndexOf(excluded, (RoomModifier)(k + 1)) < 0)
-                pool.Add((RoomModifier)(k + 1));
-        RoomModifier[] chosen = pool.ToArray();
+    /// What an offer may be rolled from: the allowed kinds, the budget, the tier cap and the range its modifier
+    /// count is drawn from. That range is never empty: where the inputs disagree, the upper limits win and the
+    /// budget that no longer fits is dropped.
+    /// </summary>
+    private sealed class ModRules
+    {
+        /// <summary>Allowed kinds in ascending order. Shared between rolls, so never shuffle it in place.</summary>
+        public RoomModifier[] Allowed { get; }
+        public int Budget { get; }
+        public int TierCap { get; }
+        public int MinCount { get; }
+        public int MaxCount { get; }
+
+        public ModRules(int floor, int budget, RoomModifier[] excluded = null)
+        {
+            List<RoomModifier> allowed = new();
+            for (int kind = 1; kind <= ModifierKinds; kind++)
+                if (excluded == null || System.Array.IndexOf(excluded, (RoomModifier)kind) < 0)
+                    allowed.Add((RoomModifier)kind);
+            Allowed = allowed.ToArray();
+            Budget = budget;
+            TierCap = RoomModifiers.TierCap(floor);
+
+            (int min, int max) count = RoomModifiers.CountBand(floor);
+            // Every modifier costs at least 1 and needs a kind of its own.
+            MaxCount = System.Math.Max(0, System.Math.Min(count.max, System.Math.Min(budget, Allowed.Length)));
+            // At least ceil(budget / cap) modifiers are needed to spend the budget. For example,
+            // budget 7 with cap 3 needs 3.
+            int needed = (budget + TierCap - 1) / TierCap;
+            MinCount = System.Math.Min(MaxCount, System.Math.Max(count.min, needed));
+        }
+    }
+
+    /// <summary>
+    /// Roll one offer: the modifier count, then the kinds, then the tiers. The count always takes one draw, even
+    /// when the range holds a single value, so the stream stays in step.
+    /// </summary>
+    private static RoomSpec RollMods(SimRandom rng, RoomReward reward, ModRules rules)
+    {
+        int modCount = rules.MinCount + (int)(rng.NextUInt() % (uint)(rules.MaxCount - rules.MinCount + 1));
+        RoomModifier[] kinds = DrawKinds(rng, rules.Allowed, modCount);
+        int[] tiers = DrawTiers(rng, modCount, rules.Budget, rules.TierCap);
+        RoomMod[] mods = new RoomMod[modCount];
+        for (int i = 0; i < modCount; i++)
+            mods[i] = new RoomMod(kinds[i], tiers[i]);
+        return new RoomSpec(reward, mods);
+    }
+
+    /// <summary>Shuffle a copy of the allowed kinds; the first <paramref name="modCount"/> are the draw.</summary>
+    private static RoomModifier[] DrawKinds(SimRandom rng, RoomModifier[] allowed, int modCount)
+    {
+        RoomModifier[] chosen = (RoomModifier[])allowed.Clone();
         // This is a partial Fisher-Yates shuffle: only the first modCount entries are chosen.
         for (int i = 0; i < modCount; i++)
         {
@@ -103,6 +135,14 @@
             (chosen[i], chosen[j]) = (chosen[j], chosen[i]);
         }
 
+        return chosen;
+    }
+
+    /// <summary>
+    /// Start each modifier at tier 1, then spend the rest of the budget raising random tiers below the cap.
+    /// </summary>
+    private static int[] DrawTiers(SimRandom rng, int modCount, int budget, int cap)
+    {
         int[] tiers = new int[modCount];
         for (int i = 0; i < modCount; i++)
             tiers[i] = 1;
@@ -124,10 +164,7 @@
                     break;
                 }
         }
-        RoomMod[] mods = new RoomMod[modCount];
-        for (int i = 0; i < modCount; i++)
-            mods[i] = new RoomMod(chosen[i], tiers[i]);
-        return new RoomSpec(reward, mods);
+        return tiers;
     }
 
     private static readonly RoomModifier[] BossExcluded = { RoomModifier.Demolition, RoomModifier.OrbitalDrop };
@@ -138,10 +175,11 @@
     };
 
     /// <summary>
-    /// Swap one modifier kind, trying slots from the last backwards, so the offer differs from every offer
-    /// before <paramref name="upTo"/>; the original is returned when no single swap does.
-    /// </summary>
-    private static RoomSpec Distinct(RoomSpec[] offers, int upTo, RoomSpec spec)
+    /// Swap one modifier kind for another the rules allow, trying slots from the last backwards, so the offer
+    /// differs from every offer before <paramref name="upTo"/>; the original is returned when no single swap
+    /// does. <paramref name="spec"/> must have been rolled from the same rules.
+    /// </summary>
+    private static RoomSpec Distinct(RoomSpec[] offers, int upTo, RoomSpec spec, ModRules rules)
     {
         int count = spec.Count;
         RoomMod[] mods = new RoomMod[count];
@@ -149,12 +187,12 @@
         {
             for (int i = 0; i < count; i++)
                 mods[i] = spec[i];
-            int original = (int)spec[slot].Kind;
-            // The candidate kind steps forward cyclically through kinds 1 to 12, skipping kinds
-            // already in the offer. Excluded kinds are not checked.
-            for (int step = 1; step < ModifierKinds; step++)
+            int original = System.Array.IndexOf(rules.Allowed, spec[slot].Kind);
+            // The candidate kind steps forward cyclically through the allowed kinds, skipping kinds
+            // already in the offer.
+            for (int step = 1; step < rules.Allowed.Length; step++)
             {
-                RoomModifier candidate = (RoomModifier)((original - 1 + step) % ModifierKinds + 1);
+                RoomModifier candidate = rules.Allowed[(original + step) % rules.Allowed.Length];
                 if (spec.Has(candidate))
                     continue;
                 mods[slot] = new RoomMod(candidate, spec[slot].Tier);
